Numbers are cast straight to NPCFunctionType, NoticeType, NpcType and RewardType, and a cast accepts any integer. Today code that holds such a value has no ready way to learn whether it stands for something real. Each of these enums has its own irregularity: a placeholder, a start away from zero, or a gap in the numbering. We want callers to be able to ask a value of any of these four types whether it is a real member, with placeholders counting as not real. Existing member names, numbers and casts must stay exactly as they are.

These enums are mostly names for integer codes, and C# does nothing to check a code on its way in. MissionTitlePanel, for instance, passes (NPCFunctionType)id directly to a label call. If id is out of range the cast still succeeds, and the result is an enum value with no name behind it. Nothing next to the declarations helps a caller find that out, so whoever wants to be careful has to work out the legal range and repeat it at the call site.

The ranges are easy to get wrong, because the four enums differ. NPCFunctionType ends with LENGTH, which counts the members before it and is no function at all, and it starts with INVAILD at 0. NoticeType lives at 10000001 to 10000004. NpcType starts at Collection, which is 1, so a default value is already meaningless. RewardType has Invalid at 0 and jumps from OnLine at 2 to SevenDay at 4. A hand-written check such as "not zero and not above CDK" would let reward code 3 through.

I want one question with the same name on all four: an IsValid extension method, placed right after each enum. An extension method reads naturally on a value that has already been cast, and it leaves the enum members themselves untouched. Keeping each method beside its enum matters more to me than gathering them in one helper class, since somebody who adds a member at the end then has the bound that needs moving directly below. The comments on NoticeType, NpcType and RewardType say so. NPCFunctionType needs no such care as long as LENGTH stays last.

The obvious alternative is Enum.IsDefined. It handles the gap in RewardType, but it answers a slightly different question: it says yes to INVAILD, LENGTH and Invalid, because they are declared names. Callers would still need to exclude the placeholders themselves, which is the knowledge I am trying to keep out of call sites. It also takes the value as an object, so it boxes on each call, whereas plain comparisons cost nothing worth mentioning.

Take reward code 3. Today (RewardType)3 yields a value that equals no member and prints as "3", and the code that receives it is none the wiser. With the new method, ((RewardType)3).IsValid() is false, because 3 lies between the Sign to OnLine range and the SevenDay to CDK range. Code 7 is CDK and gives true. For notices, 10000004 is WukuiMatchEmpty and gives true, while 10000005 casts just as happily and gives false.

The edges are the placeholders and the values just outside each range. For NPCFunctionType both bounds are exclusive, so INVAILD, LENGTH, anything negative and anything past LENGTH are all false. For the other three the bounds are inclusive at real members. NpcType's 0 is false since Collection is the lower bound, and RewardType's Invalid is false since the first range begins at Sign. I leave PathFindingType alone even though it also starts at 1; it is probably chosen by client code and not received as a number, though that still has to be checked.

Nothing a caller does today changes. No member is renamed, renumbered or reordered, so any stored or transmitted codes keep their meaning, and the cast in MissionTitlePanel compiles and behaves as before. Whether that panel should skip a value that is not valid is a separate decision about its behaviour, so I only provide the means here. The comment at the top of the file lists what it declares, so it gains a mention of these methods.

A test should pin each boundary from both sides: INVAILD and LENGTH false with LENGTH minus one true, 10000000 and 10000005 false with 10000001 and 10000004 true, NpcType 0 false with Collection and ScoreBall true, and RewardType 0, 3 and 8 false with 1, 2, 4 and 7 true. A useful extra is a loop over Enum.GetValues for each type, expecting true for everything except the named placeholders. That loop would catch a member added later at the end without its bound being moved.

@@ -1,6 +1,7 @@
 /*
  * Declares enums whose members map to integer codes, a value-type record holding a path, an MD5
- * string, a size and a zip flag, and two void callback delegate types.
+ * string, a size and a zip flag, two void callback delegate types, and extension methods that
+ * tell whether a value of some of the enums is a real member.
  */
 using System;
 using UnityEngine;
@@ -88,6 +89,16 @@
     /// </summary>
     LENGTH
 }
+/// <summary>
+/// INVAILD (0) and LENGTH are placeholders, so only the members between them are valid.
+/// </summary>
+public static class NPCFunctionTypeExt
+{
+    public static bool IsValid(this NPCFunctionType type)
+    {
+        return type > NPCFunctionType.INVAILD && type < NPCFunctionType.LENGTH;
+    }
+}
 public enum NoticeType 
 {
 	/// <summary>
@@ -97,6 +108,16 @@
 	WukuiFinalEnter,
 	WukuiFinalEight,
 	WukuiMatchEmpty,
+}
+/// <summary>
+/// Valid codes run from 10000001 to 10000004. Move the upper bound when a member is added at the end.
+/// </summary>
+public static class NoticeTypeExt
+{
+	public static bool IsValid(this NoticeType type)
+	{
+		return type >= NoticeType.NOTICE_WUKUIPRE_REGISTER && type <= NoticeType.WukuiMatchEmpty;
+	}
 }
 public enum NpcType
 {
@@ -112,6 +133,17 @@
     ManorFlag,
     ScoreBall
 }
+/// <summary>
+/// Valid codes start at Collection (1), so default(NpcType) is not valid.
+/// Move the upper bound when a member is added at the end.
+/// </summary>
+public static class NpcTypeExt
+{
+    public static bool IsValid(this NpcType type)
+    {
+        return type >= NpcType.Collection && type <= NpcType.ScoreBall;
+    }
+}
 public enum PathFindingType
 {
     Mission = 1,
@@ -145,6 +177,18 @@
     LevelUp = 5,
     DSCJ = 6,
     CDK = 7,
+}
+/// <summary>
+/// Invalid (0) is a placeholder and 3 is unused, so neither is valid.
+/// Move the upper bound when a member is added at the end.
+/// </summary>
+public static class RewardTypeExt
+{
+    public static bool IsValid(this RewardType type)
+    {
+        return (type >= RewardType.Sign && type <= RewardType.OnLine)
+            || (type >= RewardType.SevenDay && type <= RewardType.CDK);
+    }
 }
 public enum SAEvent
 {
